Raid members have no way to hold fire while they hide. When a "MoveToSavePoint" command sends a member to a safe point, it keeps attacking on the way and while it waits. Only "MoveBackToPos" touches the attack state, and it turns attacking back on. Some members should stop attacking as soon as they actually leave their position for a safe point. This should be an opt-in setting per member, chosen at setup or switched later by a raid command. Members that are already at a safe point, and members that never opt in, should behave exactly as they do now.

Today `OnMoveToSafePos` asks `m_DBMManager` for a safe point near the unit. It only acts when that point is more than 0.1 units away, meaning the squared distance is above 0.01. In that case it sets `m_HaveMoveToSafePoint` and calls `UnitPositioning`. Nothing in that path touches attacking. `OnStopAttack` and `OnContinueAttack` flip the attack state on an `NUNoop` found on the unit or its children. Only `OnMoveBakeToPos` uses them in the hide cycle: when a safe-point move was recorded, it calls `OnContinueAttack` before walking back to `m_RaidPos`. So the return path already restores attacking, but the hiding path never suspends it. The two halves of the cycle do not match.

A controller could send "StopAttack" together with "MoveToSavePoint". That is not the same thing, though. "StopAttack" hits every member unconditionally, including members whose safe point is within the 0.01 threshold and who therefore do not move and do not set the flag. Those members would stop attacking. Because their flag stays false, a later "MoveBackToPos" would not restart them either. Only this behaviour knows whether its own unit really went into hiding, so the decision belongs here, next to the place where `m_HaveMoveToSafePoint` is set.

I plan a private `m_StopAttackWhileHiding` flag. When it is set, `OnMoveToSafePos` calls `OnStopAttack` right after recording the move, inside the same distance check. This ties suspension to exactly the case that `OnMoveBakeToPos` already undoes. Any member whose attack was stopped this way has the flag set, so "MoveBackToPos" re-enables attacking before it walks back. I call `OnStopAttack` before `UnitPositioning`, because `UnitPositioning` can return early when `m_Unit.AM` is null. Holding fire does not depend on the movement component.

The component is added at runtime with `AddComponent` and then set up with `Init(mUnit, transform)`, so an inspector-only field would never be set. I give `Init` a third optional parameter, `_StopAttackWhileHiding`, defaulting to false. The existing two-argument call still compiles and still gets today's behaviour. The value is stored next to the reset of `m_HaveMoveToSafePoint`, after the null-owner guard. The existing comment that every field keeps its earlier value for a null owner therefore stays true. To change the setting in the middle of a fight, `OnRaidCmd` gets two more exact-match strings: "StopAttackWhileHiding" turns the option on and "AttackWhileHiding" turns it off. Unknown strings are still ignored, and the four existing cases keep their spellings.

I considered making the toggle commands act on the current attack state immediately. The catch is that `m_HaveMoveToSafePoint` is never cleared after returning. It means "has hidden since Init", not "is hiding now". Acting on it would stop attacks on units that are already back in place. So the toggles only affect the next safe-point move. I do not change when the flag resets, because repeated "MoveBackToPos" commands depend on it.

Take a unit at (0,0,0) whose safe point comes back as (3,0,0), with the option on. The squared distance is 9, so the flag is set. Today the unit keeps attacking. With the change, its `NUNoop` gets `SetAttackState(false)`, and a later "MoveBackToPos" sets it back to true. With a safe point of (0.05,0,0), the squared distance is 0.0025. Nothing happens, both now and after the change, and the unit keeps attacking whatever the option says. With the option off, which is the default, the (3,0,0) case behaves exactly as it does today.

Some edge cases stay as they are. If `m_DBMManager` is null, `OnMoveToSafePos` returns before anything, so no attack is stopped. If the unit has no `NUNoop`, `OnStopAttack` does nothing. The `m_Unit` null check inside `OnStopAttack` covers a behaviour that was never initialised.

A test should pin down the following. With the option set through `Init`, a far safe point leaves the `NUNoop` not attacking. A near safe point leaves it attacking. "MoveBackToPos" after a far move restores attacking. The two toggle strings flip the behaviour of the next "MoveToSavePoint". The two-argument `Init` never suspends attacking.

@@ -28,10 +28,15 @@
     /// </summary>
     bool m_HaveMoveToSafePoint;
     /// <summary>
+    /// 躲藏期间是否停止攻击
+    /// </summary>
+    bool m_StopAttackWhileHiding;
+    /// <summary>
     /// 注册自己，进行相关初始化
     /// </summary>
     /// <param name="_Owner"></param>
-    public void Init(NUnit _Owner,Transform _RaidPos)
+    /// <param name="_StopAttackWhileHiding">躲藏期间是否停止攻击</param>
+    public void Init(NUnit _Owner,Transform _RaidPos,bool _StopAttackWhileHiding = false)
     {
         // With a null owner every field keeps its earlier value.
         if(_Owner == null)
@@ -42,6 +47,7 @@
         m_DBMManager = TP_RaidBattle_BattleManager.Instance.m_DBMManager;
         m_RaidPos = _RaidPos;
         m_HaveMoveToSafePoint = false;
+        m_StopAttackWhileHiding = _StopAttackWhileHiding;
     }
     /// <summary>
     /// 接受所有外部指令
@@ -65,6 +71,13 @@
             case "ContinueAttack":
                 OnContinueAttack();
                 break;
+            // These only change the option; it takes effect at the next safe-point move.
+            case "StopAttackWhileHiding":
+                m_StopAttackWhileHiding = true;
+                break;
+            case "AttackWhileHiding":
+                m_StopAttackWhileHiding = false;
+                break;
         }
     }
 
@@ -79,10 +92,15 @@
         }
         Vector3 _SafePoint = m_DBMManager.GetNDBMSafePoint(m_Unit.transform.position);
         // The move happens only when the safe point is more than 0.1 units away (squared distance
-        // above 0.01); otherwise the flag is left as it was.
+        // above 0.01); otherwise the flag is left as it was. When the option is set, attacking stops
+        // only for a real move, so moving back can turn it on again.
         if((_SafePoint-m_Unit.transform.position).sqrMagnitude>0.01f)
         {
             m_HaveMoveToSafePoint = true;
+            if(m_StopAttackWhileHiding)
+            {
+                OnStopAttack();
+            }
             UnitPositioning(_SafePoint);
         }
     }
